Make the custom probe button usable with VoiceOver. Whether a probe is selected is shown only through the button's highlight and theme colours, so someone who relies on a screen reader cannot tell which probe is active, or hear when that changes. Assistive technology should present the button as one choice among several, give it the probe's plain name, and report whether it is selected, both when the button first appears and whenever the selection changes while it is on screen. The look of the button and the way it is created must stay as they are.

OnSelectedChanged is where the button reacts to selection, and everything it does is visual. It sets IconHighlighted and then picks BackgroundTheme, TextTheme and BorderTheme from the same bool. Nothing there passes the state to the accessibility side of AppKit. A sighted user sees the primary colour; a VoiceOver user gets no equivalent from these assignments. The base class, ThemedButton3, could in principle derive something from IconHighlighted, but that is probably only about drawing, and I should check it before relying on my own values being the only ones.

Two inputs make the gap concrete. With selected true, the present lines give IconHighlighted true, BackgroundTheme Primary, TextTheme OnPrimary and BorderTheme Primary. With selected false they give false, Surface, OnSurface and Surface. In neither case is an accessibility value assigned. Afterwards the four visual results are identical, and in addition AccessibilityValue is the number 1 in the first case and 0 in the second.

A value only means something together with a role. A plain push button has no on or off state that a screen reader expects to read, so a number on it might well be ignored. AppKit's radio button role fits: its value is 0 or 1, and it tells the listener that this is one option in a group. A check box role would also carry 0 or 1, but it suggests that a second press switches the option off, and a command called SelectProbe does not promise that. Setting AccessibilitySelected and keeping the button role is the other candidate; I pass on it because I do not trust that state to be spoken reliably for an ordinary button. The role never changes, so it belongs with the fixed styling in Initialise.

The name needs attention too. The visible text goes through Localize as "{}" joined to CustomProbeName, so for a probe named "Scope A" the argument is "{}Scope A". The prefix probably marks text that must not be looked up, and the title probably ends up as the bare name, but the button also carries an image, and I would rather not leave the spoken name to whatever AppKit derives from the two. Setting AccessibilityLabel to CustomProbeName directly gives "Scope A" with no prefix. Like the visible name on the line above it, the label is read once in Bind, so the two are taken at the same point.

The state has to be right from the start as well as after changes. Bind already ends by calling OnSelectedChanged with the current Selected value, so putting the report inside OnSelectedChanged covers startup without a separate path. Later changes probably arrive through a subscription to the same method, so they are covered as well. Keeping the report in a small method of its own leaves the theme assignments readable as a block.

Setting the value alone does not make a screen reader look again, so a change while the button is on screen also needs a value-changed notification. The startup call is different: it happens during binding, before the button sits in any window, and there is nobody to tell. Checking Window for null separates the two. The value is assigned before the check, so a button that changes while it is detached still answers correctly when it is later shown and queried. If the same value arrives twice while it is on screen, a redundant notification goes out, which is harmless.

For the rest of the program little moves. The bootstrapper and the channels view tests register CustomProbeParentButton against its view model by type, and neither the constructor nor any existing member changes, so those registrations keep working. The one visible difference outside speech is the role: a UI automation script that finds this control as a plain button would now have to look for a radio button. Foundation has to be imported for NSNumber.

A test should build the button with Selected true and with Selected false and check that AccessibilityValue is 1 and 0, that AccessibilityLabel equals the name without the "{}" prefix, and that the role is the radio button one. It should then flip Selected and check that the value follows along with the themes. The spoken announcement itself needs a manual pass with VoiceOver, particularly to confirm that a notification posted from the view, and not from its cell, is picked up.

@@ -1,5 +1,6 @@
 using AppKit;
 using CoreGraphics;
+using Foundation;
 using System.Reactive.Disposables;
 using Velbebex.ViewModels.ChannelOptions.Probes;
 using Velbebex.MVVM.Base;
@@ -54,6 +55,10 @@
             BorderWidth = 0;
             Font = AppFonts.SystemFontExtraSmall;
 
+            // Assistive technology sees one choice out of a group. Unlike a plain button, a radio
+            // button has an on/off value that a screen reader reads out.
+            AccessibilityRole = NSAccessibilityRoles.RadioButtonRole;
+
             // Width and height are given the same value, so the button is always square.
             AddConstraints(new[]
             {
@@ -80,14 +85,17 @@
             // The "{}" prefix is joined to the probe name before it is passed to Localize.
             _disposables.Add(this.Localize("{}" + _viewModel.CustomProbeName));
 
-            // Applies the current selection once at startup so the look is right before any change
-            // comes in.
+            // The spoken name is the plain probe name, without the "{}" prefix used above.
+            AccessibilityLabel = _viewModel.CustomProbeName;
+
+            // Applies the current selection once at startup so the look and the reported state are
+            // right before any change comes in.
             OnSelectedChanged(_viewModel.Selected);
         }
 
         /// <summary>
         /// This function is triggered when the selection of the button changes, and it sets the border
-        /// and the themes of the button.
+        /// and the themes of the button. It also reports the new state to assistive technology.
         /// </summary>
         private void OnSelectedChanged(bool selected)
         {
@@ -96,6 +104,26 @@
             BackgroundTheme = selected ? ThemeArgs.Primary : ThemeArgs.Surface;
             TextTheme = selected ? ThemeArgs.OnPrimary : ThemeArgs.OnSurface;
             BorderTheme = selected ? ThemeArgs.Primary : ThemeArgs.Surface;
+
+            // The themes only show the selection by colour, so it is reported separately as well.
+            UpdateAccessibilityState(selected);
+        }
+
+        /// <summary>
+        /// This function tells assistive technology, such as VoiceOver, whether the button is
+        /// selected.
+        /// </summary>
+        private void UpdateAccessibilityState(bool selected)
+        {
+            // A radio button reports 1 when it is selected and 0 when it is not.
+            AccessibilityValue = NSNumber.FromInt32(selected ? 1 : 0);
+
+            // Without a window the button is not on screen yet, as during construction, so there is
+            // no change to announce. The value above is still read once the button is shown.
+            if (Window != null)
+            {
+                NSAccessibility.PostNotification(this, NSAccessibilityNotifications.ValueChangedNotification);
+            }
         }
 
         /// <summary>
